Yes/no fields offer only a single custom query, so even the plainest question, such as which profiles are True, means filling in a parameter first. There is also no way to see every profile with its answer in one result: the user has to run the query twice and put the two lists together by hand. Offer ready-to-run queries for True, for False, and for both answers together with the True profiles first, and let the custom query produce that combined listing too. The custom query stays first in the list, and its True and False results stay as they are.

The constructor registers one entry in PredefinedQueries, "<custom query>", and two operators, True and False. CustomQuery reads query.RunParameters[0], turns that description back into an operator, and lets the operator's symbol decide which profiles are kept. For a field with only two possible answers this is more ceremony than the question deserves. Both useful questions are known in advance, yet the user still has to choose a parameter before either can run.

The second gap is in the switch itself. It has a case that keeps a profile when value1 is true and one that keeps it when value1 is false, and nothing that keeps both. A user who wants the whole collection with its yes/no answers has to run the query twice and join the lists. BooleanField_BoxSetContents and BooleanField_DiscLayers both derive from this class and supply only their own GetValue as far as this matters, so solving it here gives the queries to both at once.

I want three ready-made queries that take no parameter, plus a third operator, Any, which keeps every profile. Making the combined listing an operator rather than a special method means the custom query gains it as well, and each ready-made query becomes nothing more than a fixed choice of operator. The work CustomQuery does after finding its operator moves into FindProfiles, which takes the operator as an argument. CustomQuery, TrueQuery, FalseQuery and AnyQuery then all go through the same walk and the same row building, so they cannot drift apart.

The ready-made queries must not touch query.RunParameters. They declare an empty parameter list, so index 0 would probably not exist when they run. Each one passes a literal description to FindOperatorByDescription instead. That works because every operator here is registered with the same text for both arguments, so it does not matter which of the two is the symbol and which the description. The lookup happens when the query runs, by which time the constructor has finished, so registering the queries ahead of the operators is harmless.

For the combined listing, order matters. Simply keeping every profile in walk order would mix the two answers and leave the user to pick them apart. Calling the walk twice, once per answer, would give the right order but would ask GetValue for every profile twice, and I do not know how costly a derived class makes that. Sorting the finished rows by their text is no better, because a row may carry a formatted value rather than True or False. So in the Any case a true profile is added at once and a false one goes into falseProfiles, and those are added after the walk. Within each group the walk order is kept.

Take three profiles walked in the order A, B, C, where GetValue gives false, true, false. With the present lines, the custom query with True returns B, and with False it returns A and C; no choice returns all three. With the new lines those two results are the same, and the ready-made True and False queries return the same rows without asking for anything. Any returns B, A, C: B is added during the walk, while A and C wait and follow in that order.

The held-back profiles go through AddRecord like all the others, with false passed as the value, which is exactly what GetValue returned for them. That keeps results.Profiles and results.FieldValues growing together index for index, as the header comment promises. For the True and False operators falseProfiles stays empty, so the closing loop does nothing. If every profile is true, Any gives the same rows as True, and if there are no profiles it gives an empty result with its heading still in place.

I keep op.Symbol being read inside the walk, as now, rather than branching on it beforehand. An operator whose symbol matches no case still adds no profile, and the timing of any failure from a missing operator does not shift. The comment there speaks of two registered symbols and has to say three, and the header comment, which describes one custom query choosing between two operators, needs to describe the new arrangement. The remark about the switch in CustomQuery must point to FindProfiles.

The visible effects are three more entries in the query list and one more choice in the custom query. I add the entries after "<custom query>" so that it keeps its place. A derived class that registers queries of its own in its constructor would find them three positions later, so anything that picks or stores a query by position still has to be checked. I also have to confirm that PredefinedQuery and the screen that runs it accept an empty parameter list; it seems the natural way to say that there is nothing to fill in.

A test can use a small derived class with a fixed GetValue over the A, B, C profiles. It should pin the custom query's True and False rows, check that each ready-made query gives the same rows as the custom query with the matching operator, and check that Any gives B, A, C with Profiles and FieldValues of equal length. Counting the GetValue calls during Any, one per profile, would guard the single walk. The ready-made queries should also be run with no run parameters at all, since that is how they are meant to be used.

@@ -1,8 +1,10 @@
 /*
  * Filters profiles on a yes/no field. The constructor registers one custom query whose single
- * parameter picks the True or False operator. CustomQuery walks the filtered profiles, asks the
- * derived class for each value through GetValue and keeps the profiles whose value matches that
- * operator. Each kept profile becomes one row through AddRecord, so results.Profiles and
+ * parameter picks the True, False or Any operator, and three ready-made queries that take no
+ * parameter and each fix one of those operators. Every query ends in FindProfiles, which walks
+ * the filtered profiles, asks the derived class for each value through GetValue and keeps the
+ * profiles whose value matches the operator. Any keeps every profile, the True ones ahead of the
+ * False ones. Each kept profile becomes one row through AddRecord, so results.Profiles and
  * results.FieldValues grow together, index for index.
  */
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 			//add custom queries
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>", "Enter your own query down below", parameters, new RunQueryDelegate(this.CustomQuery)));
 
+			//add ready-made queries, these have no parameters to fill in
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "True only", "Find all profiles where " + this.FieldName + " is True", new List<QueryParameter>(), new RunQueryDelegate(this.TrueQuery)));
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "False only", "Find all profiles where " + this.FieldName + " is False", new List<QueryParameter>(), new RunQueryDelegate(this.FalseQuery)));
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "True first, then False", "List all profiles by " + this.FieldName + ", True before False", new List<QueryParameter>(), new RunQueryDelegate(this.AnyQuery)));
+
 			//add operators
 			this.Operators.Add(new FieldOperator("True", "True"));
 			this.Operators.Add(new FieldOperator("False", "False"));
+			this.Operators.Add(new FieldOperator("Any", "Any"));
 		}
 		#endregion
 
@@ -39,8 +47,34 @@
 		public QueryResults CustomQuery(ref Profiles profiles, PredefinedQuery query)
 		{
 			// The first run parameter holds the operator description the user chose; it is turned
-			// back into the operator whose symbol drives the switch below.
+			// back into the operator whose symbol drives the switch in FindProfiles.
 			FieldOperator op = this.FindOperatorByDescription(query.RunParameters[0]);
+
+			return this.FindProfiles(ref profiles, op);
+		}
+
+		#region Ready-made queries
+		// These queries fix the operator themselves, so they never read query.RunParameters.
+		private QueryResults TrueQuery(ref Profiles profiles, PredefinedQuery query)
+		{
+			return this.FindProfiles(ref profiles, this.FindOperatorByDescription("True"));
+		}
+
+		private QueryResults FalseQuery(ref Profiles profiles, PredefinedQuery query)
+		{
+			return this.FindProfiles(ref profiles, this.FindOperatorByDescription("False"));
+		}
+
+		private QueryResults AnyQuery(ref Profiles profiles, PredefinedQuery query)
+		{
+			return this.FindProfiles(ref profiles, this.FindOperatorByDescription("Any"));
+		}
+		#endregion
+
+		private QueryResults FindProfiles(ref Profiles profiles, FieldOperator op)
+		{
+			// Any lists the True profiles first, so the False ones wait here until the walk is done.
+			List<Profile> falseProfiles = new List<Profile>();
 
 			//set up resulting record set headings
 			List<string> fields = new List<string>();
@@ -52,7 +86,7 @@
 			{
 				bool value1 = GetValue(profile);
 
-				// A symbol other than the two registered here matches no case, so no profile is
+				// A symbol other than the three registered here matches no case, so no profile is
 				// added.
 				switch (op.Symbol)
 				{
@@ -62,10 +96,20 @@
 					case "False":
 						if (!value1) { this.AddRecord(results, profile, value1); }
 						break;
+					case "Any":
+						if (value1) { this.AddRecord(results, profile, value1); }
+						else { falseProfiles.Add(profile); }
+						break;
 					default:
 						break;
 				}
 			}					
+
+			//add the profiles held back by Any, the list is empty for the other operators
+			foreach (Profile profile in falseProfiles)
+			{
+				this.AddRecord(results, profile, false);
+			}
 
 			return results;
 		}
